Diagram values and units can end up on the wrong curve when a log is read. If a row has an empty cell, the file reader silently moves every later value one curve to the left, and the live reader stops with an error, as it also does on a row that ends early. Header names without a bracketed unit can be taken for digital or, in live data, shift the units after them. Every value and unit should stay with its own column, with a missing cell leaving only a gap. Surplus values should still flag the file, but without aborting the read.

Both readers turn semicolon-separated text into parallel arrays: one legend, one unit and one collection of points per series. That only works if the position of a field in the text decides which series it belongs to. In several places the position gets lost on the way, and a curve then shows numbers or a unit that belong to its neighbour.

The worst case sits in GetIMDiagrammData. It splits both the header and the data rows with RemoveEmptyEntries, then sends cell j to series j-1. Once an empty cell has been removed, j no longer says where the value stood. Take the header time;A;B;C and the row 0.5;;2;3. Today the split yields 0.5, 2 and 3, so A receives 2, B receives 3 and C receives nothing. No exception occurs and correct is not cleared, so the caller is handed wrong curves with a clean bill of health.

ReadLiveData keeps empty fields, so it does not shift values, but it fails in another way. It parses every cell from 1 up to SpaltenAnzahl without looking at it first. With the header t;A;B; the value of SpaltenAnzahl is 3, and the row 0.5;1;; reaches Double.Parse with an empty string, which throws. A row that simply stops early, such as 0.5;1, throws as well, this time on the array index. Either way the loop is abandoned, the axis texts after it are never set, and the series collected so far are probably never handed over either.

Units have the same alignment problem. Both readers look for '[' and then compare the two characters after it with DI. When there is no bracket, IndexOf returns -1 and the comparison lands on the first two characters of the name. An unquoted header field DISPLAY is therefore given unit 23, although it states no unit at all. The program puts a quotation mark in front of the localized name when it builds its telegram text, which hides this for such fields, but the readers should not depend on that quoting.

The live reader adds a further twist: it has no else branch for fields that are too short for the test. The header t;A;B [DI]; gives the two legends A and B [DI], but only one unit, 23, because the single character A fails the length check and contributes nothing. That 23 then sits at index 0, next to A. The file reader already adds 0 in this situation, so the two disagree on the same text.

The common cure is to keep the column position explicit. Each reader gets a list in which entry k is the header column that series k reads. The file reader now splits with StringSplitOptions.None and records a column only if its header field has text; the live reader records the same columns it turns into legends today. One shared routine walks that list for a row and adds a point when the cell exists and is not empty.

A smaller fix would be to change only the split option for data rows and skip empty cells. That repairs the simple case but breaks on a header with an empty field in the middle. With time;A;;B and rows like 0;1;;2 the present code happens to work, since the empty field disappears from both sides. If only the rows kept their empty cells, the 2 would sit at position 3 while B is the second series. With the list, B is tied to column 3 and still receives 2, and no nameless curve appears.

I also consider filling an empty cell with zero or NaN and decide against both. Zero would invent a measurement, and how the chart treats NaN would have to be checked first. Leaving the point out matches what the file reader already does for a row that is shorter than the header: the series gets nothing at that x label. The consequence is that series may hold different numbers of points, which is already possible today with short rows in a file.

Surplus values need a deliberate decision. At present a file row with more values than the header has series throws on ElementAt and is reported through correct = false. With the column list such a cell would just never be visited, and the row would pass as fine, which would be a step backwards. So the file reader checks separately for a non-empty cell in a column without a series and clears correct. It goes on reading instead of aborting, in line with how a long row without any separator is treated.

The live reader has no such flag and already ignores everything past its last series, including the field behind the closing semicolon. I leave that alone. One side effect is worth knowing: a damaged live row without any semicolon used to throw when at least one series existed, and now adds no points. For live data I find one lost row better than an abandoned read. A cell that contains text which is not a number still throws in both readers, because that is damage and not a gap.

The trailing semicolon deserves care, since the file reader relied on RemoveEmptyEntries to swallow it. For time;A;B; the split now yields a last empty field, but a header field without text gets no series, so there are still two. A row 0.5;1;2; ends in an empty cell, which is neither added nor counted as surplus. Empty text yields one empty header field at position 0, and the loop starts at 1, so no series results.

There is one change at the start of a line. The first field is now always the x label, even if it is empty. A file row ;1;2 used to take 1 as its label and give 2 to the first series; now the label is empty and 1 and 2 go to the first and second series. That follows from the same rule of fixed positions. Parsing still goes through Double.Parse with the current culture, so decimal separators are read exactly as before.

The unit test on the header moves into one small routine used by both readers, which always returns a number. It requires a real bracket before it compares, and otherwise returns 0. For A [DI] it still gives 23 and for B [V] still 0, while DISPLAY changes from 23 to 0. With t;A;B [DI]; the live reader now produces the units 0 and 23, one for each legend. I keep the literal 23, because both readers use it today.

Tests should pin the file case first: time;A;B;C with 0.5;;2;3 leaves A empty, gives 2 to B and 3 to C, and keeps correct true. A row with one value too many should give correct = false together with the values that fit. For the live reader, a row with an empty cell and a row that ends early should both leave the other points and the later rows in place, and the unit array should have the same length as the legends. A complete log through each reader guards the unchanged path.

@@ -290,39 +290,25 @@
                     // Rows are split on "\r\n" only, so text with bare "\n" line ends arrives as a
                     // single header row.
                     string[] Zeilen = dateiInhalt.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-                    int SpaltenAnzahl = 0;
+                    // Entry k is the position of the header column that series k reads.
+                    List<int> WertSpalten = new List<int>();
                     if (Zeilen.Length > 0)
                     {
-                        // The header's first field labels the x values; every later field names
-                        // one series. Empty fields are dropped, so a trailing ';' adds no column.
-                        string[] erste_Zeile = Zeilen[0].Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                        // Example: header time;"A [DI]";"B [V]" gives SpaltenAnzahl 2, legends A
-                        // [DI] and B [V], and units 23 and 0.
-                        SpaltenAnzahl = erste_Zeile.Length - 1;
+                        // The header's first field labels the x values; every later field with
+                        // text names one series. Empty fields are kept by the split, so positions
+                        // match the data rows, but they (and a trailing ';') add no series.
+                        string[] erste_Zeile = Zeilen[0].Split(new string[] { ";" }, StringSplitOptions.None);
+                        // Example: header time;"A [DI]";"B [V]" gives WertSpalten 1 and 2, legends
+                        // A [DI] and B [V], and units 23 and 0.
                         List<string> legendenText = new List<string>();
                         List<int> einheiten = new List<int>();
                         for (int i = 1; i < erste_Zeile.Length; i++)
                         {
-                            legendenText.Add(erste_Zeile[i].Replace("\"", ""));
-                            // With no '[' IndexOf returns -1, so the test below compares the
-                            // field's first two characters with "DI".
-                            int Index = erste_Zeile[i].IndexOf('[');
-                            // Guards Substring: at least two characters must follow the '['
-                            // position, otherwise the unit is 0.
-                            if (erste_Zeile[i].Length > (Index + 2))
-                            {
-                                if (erste_Zeile[i].Substring(Index + 1, 2) == "DI")
-                                {
-                                    einheiten.Add(23);
-                                }
-                                else
-                                {
-                                    einheiten.Add(0);
-                                }
-                            }
-                            else
-                            {
-                                einheiten.Add(0);
+                            if (erste_Zeile[i].Length > 0)
+                            {
+                                WertSpalten.Add(i);
+                                legendenText.Add(erste_Zeile[i].Replace("\"", ""));
+                                einheiten.Add(GetEinheitAusKopffeld(erste_Zeile[i]));
                             }
                         }
                         diagrammData.legendenText = legendenText.ToArray();
@@ -331,7 +317,7 @@
                     // One empty collection per header series; data rows are distributed into these
                     // by column position.
                     List<ObservableCollectionUpdate<DiagrammValues>> listWerte = new List<ObservableCollectionUpdate<DiagrammValues>>{ };
-                    for (int i = 0; i < (SpaltenAnzahl); i++)
+                    for (int i = 0; i < WertSpalten.Count; i++)
                     {
                         listWerte.Add(new ObservableCollectionUpdate<DiagrammValues>());
                     }
@@ -341,15 +327,16 @@
                         // characters long, which covers empty and stray trailing lines.
                         if (Zeilen[i].Contains(";"))
                         {
-                            // Each data row's first cell becomes the x label as a string; the
-                            // others are parsed as doubles with the current culture.
-                            string[] Spalten = Zeilen[i].Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                            for (int j = 1; j < Spalten.Length; j++)
-                            {
-                                // Value column j goes to series j-1; for row 0.5;1;2 series 0 gets
-                                // (0.5, 1) and series 1 gets (0.5, 2). A row with more values than
-                                // the header throws here and is reported via correct = false.
-                                listWerte.ElementAt(j-1).Add(new DiagrammValues(Spalten[0], Double.Parse(Spalten[j])));
+                            // Empty cells are kept, so every value stays at the position of its
+                            // header field; for row 0.5;;2 series 0 gets no point and series 1
+                            // gets (0.5, 2).
+                            string[] Spalten = Zeilen[i].Split(new string[] { ";" }, StringSplitOptions.None);
+                            AddZeilenWerte(Spalten, WertSpalten, listWerte);
+                            // A value in a column the header does not name is reported via
+                            // correct = false; the values that have a series are kept.
+                            if (HatWertOhneReihe(Spalten, WertSpalten))
+                            {
+                                correct = false;
                             }
                         }
                         else if(Zeilen[i].Length >2)
@@ -374,6 +361,61 @@
                 }
                 return diagrammData;
             }
+            /// <summary>
+            /// Gets the unit id stated in one header field of a log.
+            /// </summary>
+            /// <returns>23 when the text after '[' starts with "DI", otherwise 0.</returns>
+            /// <param name="Kopffeld">Header field, with or without quotation marks.</param>
+            private static int GetEinheitAusKopffeld(string Kopffeld)
+            {
+                int Index = Kopffeld.IndexOf('[');
+                // Without a '[' the field states no unit, whatever its name starts with. The
+                // length check guards Substring.
+                if (Index >= 0 && Kopffeld.Length > (Index + 2))
+                {
+                    if (Kopffeld.Substring(Index + 1, 2) == "DI")
+                    {
+                        return 23;
+                    }
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Adds the values of one data row to the series of their columns.
+            /// </summary>
+            /// <param name="Spalten">Cells of the row, empty ones included; the first is the x label.</param>
+            /// <param name="WertSpalten">Column position for each series.</param>
+            /// <param name="listWerte">Series, in the same order as WertSpalten.</param>
+            private static void AddZeilenWerte(string[] Spalten, List<int> WertSpalten, List<ObservableCollectionUpdate<DiagrammValues>> listWerte)
+            {
+                for (int k = 0; k < WertSpalten.Count; k++)
+                {
+                    int Spalte = WertSpalten[k];
+                    // A missing or empty cell leaves a gap in its own series only.
+                    if (Spalte < Spalten.Length && Spalten[Spalte].Length > 0)
+                    {
+                        // Values are parsed with the current culture.
+                        listWerte[k].Add(new DiagrammValues(Spalten[0], Double.Parse(Spalten[Spalte])));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a data row holds a value in a column that belongs to no series.
+            /// </summary>
+            private static bool HatWertOhneReihe(string[] Spalten, List<int> WertSpalten)
+            {
+                for (int j = 1; j < Spalten.Length; j++)
+                {
+                    if (Spalten[j].Length > 0 && !WertSpalten.Contains(j))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             #region Live Data
             /// <summary>
             /// Inits the live data settings.
@@ -493,9 +535,11 @@
                     DiagrammData diagrammData = new DiagrammData();
                     try
                     {
-                        // Unlike GetIMDiagrammData, rows are split on the platform's newline, and
-                        // empty fields are kept so column positions stay fixed.
+                        // Unlike GetIMDiagrammData, rows are split on the platform's newline.
+                        // Empty fields are kept in both, so column positions stay fixed.
                         string[] Zeilen = dateiInhalt.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.None);
+                        // Entry k is the position of the header column that series k reads.
+                        List<int> WertSpalten = new List<int>();
                         int SpaltenAnzahl = 0;
                         if (Zeilen.Length > 0)
                         {
@@ -510,20 +554,10 @@
                             for (int i = 1; i < SpaltenAnzahl; i++)
                             {
                                 legendenText.Add(erste_Zeile[i].Replace("\"", ""));
-                                int Index = erste_Zeile[i].IndexOf('[');
-                                // Units are added only when the test passes; there is no else
-                                // branch here.
-                                if (erste_Zeile[i].Length > (Index + 2))
-                                {
-                                    if (erste_Zeile[i].Substring(Index + 1, 2) == "DI")
-                                    {
-                                        einheiten.Add(23);
-                                    }
-                                    else
-                                    {
-                                        einheiten.Add(0);
-                                    }
-                                }
+                                // Every legend gets exactly one unit, so both arrays stay
+                                // index-aligned.
+                                einheiten.Add(GetEinheitAusKopffeld(erste_Zeile[i]));
+                                WertSpalten.Add(i);
                             }
                             diagrammData.legendenText = legendenText.ToArray();
                             diagrammData.Einheit_ID = einheiten.ToArray();
@@ -537,17 +571,14 @@
                         }
                         for (int i = 1; i < Zeilen.Length; i++)
                         {
-                            // Only fully empty rows are skipped; any other row must contain at
-                            // least SpaltenAnzahl fields or indexing throws.
+                            // Fully empty rows are skipped; a row that ends early or has empty
+                            // cells only leaves gaps in the series concerned.
                             if (Zeilen[i].Length > 0)
                             {
                                 string[] Spalten = Zeilen[i].Split(new string[] { ";" }, StringSplitOptions.None);
                                 // Reads value columns 1 to SpaltenAnzahl-1 into series 0 to
                                 // SpaltenAnzahl-2, ignoring the trailing field.
-                                for (int j = 1; j < SpaltenAnzahl; j++)
-                                {
-                                    listWerte.ElementAt(j - 1).Add(new DiagrammValues(Spalten[0], Double.Parse(Spalten[j])));
-                                }
+                                AddZeilenWerte(Spalten, WertSpalten, listWerte);
                             }
                         }
                         diagrammData.xAchseText = this.GetLocalizedString("Zeit");
